The test login picker depends on someone keeping the Dropdown options in the scene in step with the preset token lists by hand. Both lists hold nine entries, and the only safeguard is a comment saying the Dropdown must not offer more. Testers need an inspector option that builds the Dropdown options from the active platform's list, so the options can never drift from the tokens. Scenes that leave it off should keep their current options.

Right now `Start` only hides the object when `LoginOnStart` is set and fetches the `Dropdown` component, and `LoginEvent` uses `mDropdown.value` directly as an index into `mTokenList` on phones or `mTokenListPC` on other platforms. Nothing ties the options shown in the Dropdown to those lists. The comment in `LoginEvent` states the constraint outright: there are nine entries per list, so there must be no more than nine options. If someone adds a token, or adds an option in the scene without adding a token, the tester either cannot reach the new token or picks an index that runs past the list. The mistake can only be caught by comparing the scene with the code by eye.

What I want is a public inspector toggle that makes the component build the options itself. The labels follow the same one-based numbering that `SYLoadManager.UserTestId` already uses, so option "测试账号 3" is exactly the entry that sets `UserTestId` to 3. I leave the toggle off by default. Scenes that already carry hand-written option labels probably rely on them, and with the flag off `Start` does nothing new. I considered labels that describe each scenario, but the descriptions exist only as comments and differ between the two lists. Copying them into parallel string lists would create a second pair of lists to keep in sync, which is the very problem I am trying to remove.

The platform choice currently sits inline in `LoginEvent`, and filling the options needs the same choice. I pull it into a small helper that returns the active list. `LoginEvent` then indexes through that helper, and the option builder counts its entries. This keeps the two uses from ever disagreeing about which list applies. The dropdown-building code stays in its own method instead of being inlined in `Start`, which keeps `Start` readable. It also means the method could later be called again if the platform is decided after startup. I add no new import: `List<string>` and `Dropdown.ClearOptions`/`AddOptions` come from namespaces the file already uses.

Some edge cases. When `LoginOnStart` is set, the object deactivates itself, but `Start` carries on. The options still get filled, which is harmless. `ClearOptions` probably resets the selected value to 0, and that matches the first entry anyway. With the flag on, a phone build produces nine options, "测试账号 1" through "测试账号 9". Picking value 2 still selects `mTokenList[2]` and sets `UserTestId` to 3, exactly as today. If a tenth token is added later, a tenth option appears automatically, whereas today it would stay unreachable. With the flag off, a scene with ten options and value 9 still fails on the index exactly as before, so that behaviour is untouched. The comment in `LoginEvent` needs rewording so it mentions the toggle.

A test should check three things. With the flag on, the option count equals the active list's count for each platform. Option i carries the label with number i + 1. With the flag off, the existing options are left alone.

@@ -49,14 +49,35 @@
             gameObject.SetActive(false);
         }
         mDropdown = transform.GetComponent<Dropdown>();
+        if (fillOptionsFromList)
+        {
+            FillOptions();
+        }
+    }
+
+    List<string> CurrentTokenList()
+    {
+        return SYLoadManager.Ins.RunPaltform == Platform.PHONE ? mTokenList : mTokenListPC;
+    }
+
+    //用当前平台列表的序号（从1开始，与UserTestId一致）重建下拉选项
+    void FillOptions()
+    {
+        List<string> options = new List<string>();
+        for (int i = 0; i < CurrentTokenList().Count; i++)
+        {
+            options.Add("测试账号 " + (i + 1));
+        }
+        mDropdown.ClearOptions();
+        mDropdown.AddOptions(options);
     }
 
     public void LoginEvent()
     {
-        // mDropdown.value indexes the list directly; both lists hold nine entries, so the Dropdown
-        // must offer no more than nine options. Example: value 2 picks the third entry and sets
-        // UserTestId to 3.
-        SYServerManager.Ins.RefreshToken = SYLoadManager.Ins.RunPaltform == Platform.PHONE ? mTokenList[mDropdown.value] : mTokenListPC[mDropdown.value];
+        // mDropdown.value indexes the list directly; both lists hold nine entries, so unless
+        // fillOptionsFromList is set the Dropdown must offer no more than nine options. Example:
+        // value 2 picks the third entry and sets UserTestId to 3.
+        SYServerManager.Ins.RefreshToken = CurrentTokenList()[mDropdown.value];
         SYLoadManager.UserTestId = mDropdown.value + 1;
         SYLoadManager.Ins.LoginEvent();
     }
@@ -69,6 +90,7 @@
 
     public string channel = "";//频道号
     public string uid = "";//uid为0或空值,代表由系统自动分配随机Uid
+    public bool fillOptionsFromList = false;//为true时按当前平台的账号列表自动生成下拉选项，避免选项数与列表长度不一致
 
     //初始化录制功能
     public void InitRecording()
